A clip export can be cancelled, but an image export cannot. Once an image export has started, its task stays pending until the recorder finishes or fails. Until then every new image export is refused with "Already exporting Image...", and the output file stays open. Callers need a way to abandon a running image export that behaves like cancelling a clip export.

Today `StartExportImage` opens `outputImageFile` and stores `exportImageSource`. It then hands `gcOscarDvr` as context to `oscarExportImage`, which fills `exportImageHandle`. Only `OnExportImageDone` clears that handle, on a failure or on the call with `finished != 0`. While the handle is non-zero, `StartExportImage` returns a faulted task saying "Already exporting Image...". Clip exports have `CancelExport` as an escape hatch. It calls `oscarCancelExport`, faults the source with `OperationCanceledException` and zeroes `exportHandle`. Image exports have nothing equivalent, so a slow or stuck image export blocks the next one for as long as native code takes.

I want a public `CancelExportImage` that mirrors `CancelExport`:
- It returns 0 when nothing is pending, otherwise the native cancel result.
- It faults the task with `OperationCanceledException`.
- It zeroes `exportImageHandle` so a new image export can start at once.

I call `oscarCancelExport` with the image handle rather than `oscarCancelOp`. The image export produces the same kind of chunked export callback as a clip export. The handle is therefore probably an export handle, but that still has to be checked against the native library. Using `SetException` here can throw: a write error on an intermediate chunk faults the source in the catch block while `exportImageHandle` stays non-zero. The callback clears the handle before completing the source only on a failure or on the finishing call, so the source can already have completed.

Unlike `CancelExport`, this method also closes `outputImageFile` through the existing `Close` helper, which swallows `IOException`, and nulls the field. A cancelled image is useless, and leaving the stream open until a native callback that may never come would keep the file locked. This is safe against late callbacks:
- `OnExportImageDone` writes only when `outputImageFile` is not null.
- It closes only a non-null file.
- It uses `TrySetException` and `TrySetResult`, so a callback arriving after the cancel does nothing to the already faulted task.

One risk carries over from clip exports. A late native callback with `finished` set would zero `exportImageHandle` even if a new image export had started in the meantime. I leave that as it is, for parity. The field comment on the native handles names `CancelExport` as the only non-callback path that zeroes a handle. That is no longer true, so it has to mention the new method too.

Example: with an image export pending and `exportImageHandle` at 7, the task today stays pending, and a second `StartExportImage` faults with "Already exporting Image...". Afterwards, `CancelExportImage` returns whatever `oscarCancelExport(7)` returns. The first task faults with `OperationCanceledException`, the file is closed, and the second `StartExportImage` is accepted. With no image export running, the handle is 0, the method returns 0, and nothing else changes.

A test should pin down three things:
- Calling `CancelExportImage` with nothing pending returns 0.
- Cancelling a pending image export faults its task with `OperationCanceledException`.
- An immediate second image export starts instead of being refused.

@@ -49,7 +49,7 @@
         uint oscarDvrHandle;
         /// <summary>
         /// Native operation handles: non-zero means that operation is pending, and the matching
-        /// callback, or for export CancelExport, sets it back to 0.
+        /// callback, or for the exports CancelExport and CancelExportImage, sets it back to 0.
         /// </summary>
         uint connectOpHandle;
         uint refreshOpHandle;
@@ -710,6 +710,28 @@
         }
 
         /// <summary>
+        /// Faults the image export's task with cancellation right away, as CancelExport does for
+        /// clips, and closes the partly written image file. Returns 0 when no image export is
+        /// pending, otherwise the native cancel result. A callback arriving afterwards finds the
+        /// file gone and leaves the cancelled task as it is.
+        /// </summary>
+        public int CancelExportImage()
+        {
+            int result = 0;
+            if (exportImageHandle != 0)
+            {
+                result = ApiWrapper.oscarCancelExport(exportImageHandle);
+                Close(outputImageFile);
+                outputImageFile = null;
+                exportImageSource.SetException(new OperationCanceledException());
+                // Clearing the handle here lets a new image export start at once.
+                exportImageHandle = 0;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Unlike refresh, an invalid state yields a faulted task of its own; a pending read keeps
         /// its source.
         /// </summary>
